While a Meshnet connection is being set up on a network that allows auto-connect, the UI shows the auto-connect versions of the "finding server" and "connecting" states. Once it is up, it correctly shows as a Meshnet connection. The user is therefore told that auto-connect is at work, and then sees something unrelated to it. Please show the plain "finding server" and "connecting" states for Meshnet connections, whatever the network's auto-connect setting is. Ordinary VPN connections must keep the states they get today, as must a Meshnet connection that is already up.

The helpers that choose the connection state disagree about Meshnet. ToConnectedState begins by looking at the connection type and returns MeshnetConnected when it is ConnectionType.Meshnet. ToFindingServerState and ToConnectingState never look at the type. They only ask whether IsNetworkAutoConnectable is set, and if it is, they return FindingServerOnAutoConnect and AutoConnecting. The comment on ToConnectedState says the Meshnet type takes priority over the auto-connect check, but that priority only applies once the connection is up.

Take a Meshnet connection on a network where IsNetworkAutoConnectable is true. In the finding-server step the result today is FindingServerOnAutoConnect, in the connecting step it is AutoConnecting, and once connected it is MeshnetConnected. The first two describe an automatic connection to the VPN, and the third describes something else. With the change the same sequence gives FindingServer, Connecting and MeshnetConnected, which reads as one connection from start to finish. With IsNetworkAutoConnectable false, the first two steps already give FindingServer and Connecting, and they still do.

I considered dedicated Meshnet variants for the two earlier steps, to match MeshnetConnected. That would mean new ConnectionState members, and every view or mapping that consumes the enum would probably need to learn them. The plain states already exist and are accurate: a server is being looked for, or a connection is being made. What is wrong today is only the claim about auto-connect, so falling back to the plain variant is the smallest answer that is also correct.

Another route would be for whoever builds the ConnectionStateParameters to clear IsNetworkAutoConnectable for Meshnet. I don't like that, because the flag describes the network and not the connection, and falsifying it could affect other decisions that depend on it. The connection type is already reachable from the request through NewVpnState, and ToConnectedState reads it there, so the resolver has what it needs to decide this itself.

To stop the three helpers drifting apart again, I want the Meshnet test in one place. IsMeshnetConnection holds the comparison that ToConnectedState performs now, and ToConnectedState calls it with no change in outcome. IsAutoConnectAttempt combines it with the network flag, and the finding-server and connecting helpers ask that question in place of reading the flag directly. Both are private and static like the helpers around them, so the public surface stays as it is.

The main edge case is missing data. The comparison goes through null-conditional access, so a VPN state without ConnectionParameters compares unequal to Meshnet and counts as an ordinary connection. On an auto-connectable network that still yields the auto-connect variants, exactly as now. This matters because the fix only takes effect if the connection parameters are already filled in during the early steps. They probably are, since the type has to be chosen before connecting, but it should be checked where VPN states are produced. If they arrive late, the worst outcome is today's display.

Callers notice exactly one difference: for Meshnet on an auto-connectable network, the two earlier steps return the plain states. Code that reacts specifically to AutoConnecting or FindingServerOnAutoConnect will no longer run for Meshnet, which is the point, though any such place deserves a quick look. The descriptions need to follow as well. The summary at the top says the helpers pick between the plain and the auto-connect variant, and the comment on ToFindingServerState says an auto-connectable network selects the auto-connect variant. Both need the Meshnet exception.

Tests should cover the finding-server and connecting steps with the Meshnet type and IsNetworkAutoConnectable set to true, expecting FindingServer and Connecting. The same two steps with a different connection type must still give FindingServerOnAutoConnect and AutoConnecting, and so must a state whose ConnectionParameters is null, which pins down the fallback. A connected Meshnet case expecting MeshnetConnected with the flag both on and off guards the shared check against being weakened later.

@@ -1,7 +1,8 @@
 /*
  * Maps a VPN state change and the network and auto-connect flags to the connection state the UI
  * shows. Resolve switches on the new VPN state and hands each case to a static helper that picks
- * between the plain and the auto-connect variant. ResolveDisconnected skips the VPN state and
+ * between the plain and the auto-connect variant. A Meshnet connection that is starting or up
+ * never gets the auto-connect variant. ResolveDisconnected skips the VPN state and
  * looks only at Wi-Fi trust. Both return the chosen state paired with the VPN state they were
  * given.
  */
@@ -60,18 +61,23 @@
     }
 
     /// <summary>
-    /// Reached for TryingToConnect; an auto-connectable network selects the auto-connect variant.
+    /// Reached for TryingToConnect; an auto-connectable network selects the auto-connect variant,
+    /// except for a Meshnet connection, which always gives FindingServer.
     /// </summary>
     private static ConnectionState ToFindingServerState(ConnectionStateParameters request)
     {
-        return !request.IsNetworkAutoConnectable
+        return !IsAutoConnectAttempt(request)
             ? ConnectionState.FindingServer
             : ConnectionState.FindingServerOnAutoConnect;
     }
 
+    /// <summary>
+    /// An auto-connectable network selects the auto-connect variant, except for a Meshnet
+    /// connection, which always gives Connecting.
+    /// </summary>
     private static ConnectionState ToConnectingState(ConnectionStateParameters request)
     {
-        return !request.IsNetworkAutoConnectable
+        return !IsAutoConnectAttempt(request)
             ? ConnectionState.Connecting
             : ConnectionState.AutoConnecting;
     }
@@ -82,7 +88,7 @@
     /// </summary>
     private static ConnectionState ToConnectedState(ConnectionStateParameters request)
     {
-        if (request.NewVpnState?.ConnectionParameters?.ConnectionType == ConnectionType.Meshnet)
+        if (IsMeshnetConnection(request))
         {
             return ConnectionState.MeshnetConnected;
         }
@@ -117,4 +123,22 @@
 
         return ConnectionState.Disconnected;
     }
+
+    /// <summary>
+    /// Tells whether a connection being set up is shown as an auto-connect one. The network has to
+    /// be auto-connectable, and the connection must not be a Meshnet one, because auto-connect
+    /// feedback would not match the MeshnetConnected state that follows.
+    /// </summary>
+    private static bool IsAutoConnectAttempt(ConnectionStateParameters request)
+    {
+        return request.IsNetworkAutoConnectable && !IsMeshnetConnection(request);
+    }
+
+    /// <summary>
+    /// A VPN state without connection parameters counts as an ordinary, non-Meshnet connection.
+    /// </summary>
+    private static bool IsMeshnetConnection(ConnectionStateParameters request)
+    {
+        return request.NewVpnState?.ConnectionParameters?.ConnectionType == ConnectionType.Meshnet;
+    }
 }
